The collection lives only in PlayerPrefs, while each pot's picture is a separate PNG in the persistent data folder. There is no way to back the collection up or carry it over to a fresh install. If PlayerPrefs is cleared, every pot is gone but the old pictures stay behind, and the next pots saved reuse their names. I want the whole collection, pictures included, written to a single file in the data folder and read back later. Restored pots should join the collection alongside what is already there. Restoring the same backup twice must not create duplicates, and the pot in progress must not be touched.

Today a pot reaches the collection in one way only. SaveDzbanek takes the wheel's record from Picker, stamps it with getSaveID() and a new guid_name, and writes it as XML under "Dzban"+id with SetObject. It then raises SaveID, sets LastEditedSaveID, resets CreateState and drops TempDzban. Reading back goes through ZapisaneID, which scans every id below SaveID for a surviving key. The picture for id n is always GetMasterPath()+"Dzban"+n+".png". So the pot data sits in PlayerPrefs and the picture sits on disk, and nothing ties the two together or copies them anywhere else.

That split is the real weakness. If the preferences are wiped, SaveID falls back to 0 and every "Dzban" key is gone, but the PNGs survive. The next pot saved becomes "Dzban0", and until a new picture is written over it, "Dzban0.png" is a leftover from a pot that no longer exists. No code path lets the player keep a copy of the collection or move it to another install.

I want two operations on the collection: one writes a backup, one restores from it. The backup is a single XML file in the master folder, built with the same XmlSerializer machinery the file already uses. I define two small public nested types for it. KopiaKolekcji carries a version number and a list of KopiaWpis entries. Each entry holds the original id, the DzbanekSave itself and the picture bytes. XmlSerializer writes a byte[] as base64 by itself, so the pictures travel inside the XML and no archive format is needed. DzbanekSave already round-trips through XmlSerializer in SetObject and GetObject, so embedding it as a typed field is safe, and it gives me save_id and guid_name to work with on restore.

To keep one serialisation path, I split the bodies of GetObject and SetObject into two private helpers, FromXml and ToXml. GetObject keeps its empty-string check and then calls FromXml with the key as the log label. The resolver settings, the try/catch and the log text key+": "+e.Message stay identical. SetObject becomes PlayerPrefs.SetString(key, ToXml(value)). Callers see no difference: the Wyceniacz lookup of "dzban2" still gets a DzbanekSave or null exactly as before. The comment about the runtime type moves into ToXml and now says "the reader" instead of naming GetObject, because the backup also reads through FromXml.

The id handling in SaveDzbanek has to be shared, because a restored pot must get its id the same way a newly saved one does. I move those steps into a static DodajDoKolekcji. It reads getSaveID() into save_id, writes "Dzban"+id and sets SaveID to id+1, then returns the id. SaveDzbanek calls it after stamping the guid and keeps its own LastEditedSaveID, CreateState and TempDzban steps. Those steps belong to finishing the wheel's pot, not to adding a record. Restoring must not reset the player's pot in progress, which is exactly why they stay out of the helper. The only ordering difference is that guid_name is now set before save_id, and the two fields do not depend on each other.

The picture path is built three times now: in DeleteDzbanek, in the export and in the import. So I give it one home in ObrazekPath(id), which returns GetMasterPath()+"Dzban"+id+".png", and DeleteDzbanek uses it. Its behaviour does not change: it deletes the key, then deletes the file only if it exists.

Export walks ZapisaneID() in ascending order and reads each pot with GetObject. A pot whose XML no longer parses comes back null; GetObject has already logged why, and I leave that pot out rather than abort the whole backup. The picture is read if present, inside a try so an unreadable file only costs that picture. The XML is then written through ZapiszPlik. It writes to path+".tmp" first and removes the old backup only after the new text is fully on disk, then moves the temp file into place. On failure it logs, tries to clean up the temp file and returns false. Export returns the number of pots written, or -1 when the file could not be written.

Import returns -1 when there is no backup file or it does not parse. Otherwise it first collects the guid_name of every pot already in the collection. Each backup entry whose guid is already known is skipped, and a new guid is added to the known set as soon as its pot is added, so a backup that somehow holds the same pot twice also yields one copy. Pots from old builds may carry no guid at all. Those cannot be matched, so they are always added; that is the one case where restoring twice duplicates. Each surviving entry goes through DodajDoKolekcji and gets a fresh id. The id stored in the backup is kept only as information and never reused, so the rule that ids only grow still holds.

The leftover-picture problem drives how the picture is written on import. The new id's key did not exist a moment ago, so any file already at ObrazekPath(newId) must be a leftover. It is overwritten with the backup's picture, or deleted when the backup has none for that pot. Otherwise a restored pot without a picture would show a stranger's image. A final PlayerPrefs.Save() flushes the new keys so a crash right after a restore does not lose them.

Take a concrete case. The collection is ids [0, 2] with SaveID 3, and both pictures exist. Export writes two entries, with ids 0 and 2, and returns 2. Now the preferences are wiped: SaveID reads 0, ZapisaneID is empty, and Dzban0.png and Dzban2.png are still on disk. Import finds no known guids. The first entry becomes id 0 and replaces Dzban0.png with its own bytes. The second becomes id 1 and writes Dzban1.png. SaveID ends at 2, ZapisaneID gives [0, 1], and the call returns 2. The stale Dzban2.png stays on disk, harmless until some later pot takes id 2. Running import again finds both guids and returns 0, leaving SaveID at 2.

In the other case, importing into the untouched collection [0, 2] returns 0, because both guids are already present; nothing is written and SaveID stays 3. With today's code neither scenario is possible at all. After the wipe the player would simply have an empty collection and two orphaned pictures, one of which would be shown for the next pot saved until its picture is taken.

I considered writing the pictures as separate files next to the XML, or keeping the backup in PlayerPrefs. Separate files double the ways a backup can be half-complete. A PlayerPrefs copy dies together with the very data it is meant to protect. I also keep the existing "Dzban"+id keys and their XML exactly as they are, so saved games from before this work keep loading. The backup is a new file and changes nothing that already exists.

I do not try to validate a pot's contents on import. loadHistory expects at least 32 farby and 32 wzorkow, but those arrays come from a record this same code serialised, so I trust them as saved. Tests should pin down several things. An export, a wipe and an import restore the same count and guids. A second import returns 0. A restored pot without a picture removes a leftover PNG at its new id. Import leaves CreateState, TempDzban and LastEditedSaveID untouched. The existing collection tests for DeleteDzbanek, FillCollectionSelector and LoadCollectionDzban should keep passing unchanged.

@@ -6,6 +6,8 @@
  * SaveID. Ids therefore only grow, and the collection is rebuilt by scanning every id below SaveID
  * for a key that still exists. A single scene instance is reached through instance, and a
  * collection pot reaches the wheel in two calls: schedule its id, then load it.
+ * The whole collection, pictures included, can also be written to one backup file in the same
+ * folder and read back; restored pots are added under fresh ids, skipping pots already present.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The player's save: coins, story counters and the collection, all kept in PlayerPrefs (pots as
-/// XML under "Dzban"+id) and in the master folder (their pictures, "Dzban"+id+".png").
+/// XML under "Dzban"+id) and in the master folder (their pictures, "Dzban"+id+".png"), plus a
+/// backup of the collection that can be written to and restored from the master folder.
 /// </summary>
 public class SaveGame : MonoBehaviour {
 
@@ -136,17 +139,26 @@
 		// current shape and paint.
 		Picker.instance.Save();
 		DzbanekSave save = Picker.instance.getSave();
-		// The id is read before SaveID is raised below; with SaveID 3 the pot is stored as
-		// "Dzban3" and the next one gets 4.
-		save.save_id = getSaveID();
 		save.guid_name = Guid.NewGuid().ToString();
-		SetObject("Dzban"+save.save_id, save);
-		PlayerPrefs.SetInt("SaveID", save.save_id + 1);
+		DodajDoKolekcji(save);
 		setLastEditedSaveID(save.save_id);
 		setCreateState(0);
 		// Resetting CreateState and dropping the pot in progress means the next Create starts from
 		// nothing instead of resuming.
 		PlayerPrefs.DeleteKey("TempDzban");
+	}
+
+	/// <summary>
+	/// Gives the pot the next id, stores it as "Dzban"+id and raises SaveID past it. The pot in
+	/// progress and LastEditedSaveID are left alone, so a restore can use this too.
+	/// </summary>
+	static int DodajDoKolekcji(DzbanekSave save) {
+		// The id is read before SaveID is raised below; with SaveID 3 the pot is stored as
+		// "Dzban3" and the next one gets 4.
+		save.save_id = getSaveID();
+		SetObject("Dzban"+save.save_id, save);
+		PlayerPrefs.SetInt("SaveID", save.save_id + 1);
+		return save.save_id;
 	}
 
 	/// <summary>
@@ -173,12 +185,20 @@
 		return ids.Count == 0 ? -1 : ids[ids.Count-1];
 	}
 
+	/// <summary>
+	/// Where the picture of pot id lives in the master folder ("Dzban3.png" for id 3).
+	/// </summary>
+	static string ObrazekPath(int id) {
+		return GetMasterPath()+"Dzban"+id+".png";
+	}
+
 	public void DeleteDzbanek(int id) {
 		// Only the key and its picture are removed; SaveID stays as it is, so a deleted id is
 		// never handed out again.
 		PlayerPrefs.DeleteKey("Dzban"+id);
 		// Checked first because a pot can exist before its picture has been taken.
-		if (File.Exists(GetMasterPath()+"Dzban"+id+".png")) File.Delete(GetMasterPath()+"Dzban"+id+".png");
+		string png = ObrazekPath(id);
+		if (File.Exists(png)) File.Delete(png);
 	}
 
 	public void FillCollectionSelector(MenuSelector selector) {
@@ -230,13 +250,120 @@
 	}
 	#endregion
 
+	#region Kopia
+	/// <summary>
+	/// One pot in a collection backup: its id at the time of the backup, the pot itself and its
+	/// picture (null when the pot had none).
+	/// </summary>
+	public class KopiaWpis {
+		public int id;
+		public DzbanekSave dzban;
+		public byte[] obrazek;
+	}
+
+	/// <summary>
+	/// The whole collection as written to the backup file, oldest pot first.
+	/// </summary>
+	public class KopiaKolekcji {
+		public int wersja = 1;
+		public List<KopiaWpis> wpisy = new List<KopiaWpis>();
+	}
+
+	public static string GetBackupPath() {
+		return GetMasterPath()+"Kolekcja.xml";
+	}
+
+	/// <summary>
+	/// Writes every pot in the collection, with its picture, to the backup file, replacing an older
+	/// backup. Returns how many pots were written, or -1 when the file could not be written.
+	/// </summary>
+	public int ExportCollection() {
+		KopiaKolekcji kopia = new KopiaKolekcji();
+		foreach (int id in ZapisaneID()) {
+			DzbanekSave save = GetObject("Dzban"+id, typeof(DzbanekSave)) as DzbanekSave;
+			// A pot whose XML no longer reads is left out rather than stopping the whole backup;
+			// GetObject has already logged why.
+			if (save == null) continue;
+			KopiaWpis wpis = new KopiaWpis();
+			wpis.id = id;
+			wpis.dzban = save;
+			string png = ObrazekPath(id);
+			try {
+				if (File.Exists(png)) wpis.obrazek = File.ReadAllBytes(png);
+			} catch (Exception e) {
+				Debug.Log(png+": "+e.Message);
+			}
+			kopia.wpisy.Add(wpis);
+		}
+		if (!ZapiszPlik(GetBackupPath(), ToXml(kopia))) return -1;
+		return kopia.wpisy.Count;
+	}
+
+	/// <summary>
+	/// Adds the pots from the backup file to the collection, each under a fresh id and with its
+	/// picture. Pots already in the collection (same guid_name) are skipped, so reading one backup
+	/// twice adds nothing the second time. The pot in progress is not touched. Returns how many
+	/// pots were added, or -1 when there is no backup or it cannot be read.
+	/// </summary>
+	public int ImportCollection() {
+		string path = GetBackupPath();
+		if (!File.Exists(path)) return -1;
+		KopiaKolekcji kopia;
+		try {
+			kopia = FromXml(File.ReadAllText(path), typeof(KopiaKolekcji), path) as KopiaKolekcji;
+		} catch (Exception e) {
+			Debug.Log(path+": "+e.Message);
+			return -1;
+		}
+		if (kopia == null) return -1;
+
+		HashSet<string> znane = new HashSet<string>();
+		foreach (int id in ZapisaneID()) {
+			DzbanekSave save = GetObject("Dzban"+id, typeof(DzbanekSave)) as DzbanekSave;
+			if (save != null && !string.IsNullOrEmpty(save.guid_name)) znane.Add(save.guid_name);
+		}
+
+		int dodane = 0;
+		foreach (KopiaWpis wpis in kopia.wpisy) {
+			if (wpis == null || wpis.dzban == null) continue;
+			// A pot without a guid cannot be matched, so it is always added.
+			string guid = wpis.dzban.guid_name;
+			if (!string.IsNullOrEmpty(guid)) {
+				if (znane.Contains(guid)) continue;
+				znane.Add(guid);
+			}
+			int id = DodajDoKolekcji(wpis.dzban);
+			// The new id's key did not exist, so a file already at its picture path is a leftover
+			// (after a PlayerPrefs wipe SaveID starts again from 0 while old pictures stay); it is
+			// replaced, or removed when the backup has no picture for this pot.
+			string png = ObrazekPath(id);
+			try {
+				if (wpis.obrazek != null && wpis.obrazek.Length > 0) File.WriteAllBytes(png, wpis.obrazek);
+				else if (File.Exists(png)) File.Delete(png);
+			} catch (Exception e) {
+				Debug.Log(png+": "+e.Message);
+			}
+			dodane++;
+		}
+		PlayerPrefs.Save();
+		return dodane;
+	}
+	#endregion
+
 	#region Pliki
 	public static object GetObject(string key, Type type) {
 		string raw = PlayerPrefs.GetString(key, string.Empty);
 		// A missing key and an empty stored string both yield null, so callers have to handle null
 		// before they cast.
 		if (raw == string.Empty) return null;
-
+		return FromXml(raw, type, key);
+	}
+
+	/// <summary>
+	/// Reads back a value written by ToXml; null, with the reason logged under label, when raw
+	/// does not parse as type.
+	/// </summary>
+	static object FromXml(string raw, Type type, string label) {
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// With no resolver, references in the XML to external documents are not fetched while
 		// reading.
@@ -247,17 +374,24 @@
 				return new XmlSerializer(type).Deserialize(xml_reader);
 			}
 		} catch (Exception e) {
-			Debug.Log(key+": "+e.Message);
+			Debug.Log(label+": "+e.Message);
 			return null;
 		}
 	}
 
 	public static void SetObject(string key, object value) {
+		PlayerPrefs.SetString(key, ToXml(value));
+	}
+
+	/// <summary>
+	/// The XML form of value, as kept in PlayerPrefs and in the backup file.
+	/// </summary>
+	static string ToXml(object value) {
 		using (StringWriter writer = new StringWriter()) {
-			// The serializer is built from the runtime type, so GetObject must be given that same
+			// The serializer is built from the runtime type, so the reader must be given that same
 			// type to read the value back.
 			new XmlSerializer(value.GetType()).Serialize(writer, value);
-			PlayerPrefs.SetString(key, writer.ToString());
+			return writer.ToString();
 		}
 	}
 
@@ -277,6 +411,26 @@
 		string path = GetMasterPath()+name+".png";
 		if (File.Exists(path)) texture.LoadImage(File.ReadAllBytes(path));
 		return texture;
+	}
+
+	/// <summary>
+	/// Writes text to path through a temporary file; the old file is removed only once the new
+	/// text has been written in full. Returns false, with the reason logged, on failure.
+	/// </summary>
+	static bool ZapiszPlik(string path, string text) {
+		string tmp = path+".tmp";
+		try {
+			File.WriteAllText(tmp, text);
+			if (File.Exists(path)) File.Delete(path);
+			File.Move(tmp, path);
+			return true;
+		} catch (Exception e) {
+			Debug.Log(path+": "+e.Message);
+			try {
+				if (File.Exists(tmp)) File.Delete(tmp);
+			} catch (Exception) {}
+			return false;
+		}
 	}
 
 	/// <summary>
